The stiffener data type hands out the gross width and length plus the corner snipe, and leaves every reader to work out what remains after the cut. The rule, one snipe off the width and two off the length, exists here only as a comment, so a reader who forgets it or miscounts gets an area or weld length that is too large. The type should supply the net width, the net length and the net area of a stiffener pair itself, and say whether the snipe leaves a usable plate. Existing values and the constructor must stay as they are.

The type carries a stiffener's width, length, thickness and corner snipe, and each getter returns the stored number untouched. What the capacity formulas need is not the gross size but the size left after the corners are cut. The comment on m_cornerSnipe records how to get there: the snipe comes off the width once and off the length twice. That is a rule about this data, yet only prose holds it, and no member gives the result.

TransverseStiffenersDesign therefore applies the rule by hand. It subtracts CornerSnipe from Width for the area and again for one weld length, and subtracts twice CornerSnipe from Length for the other weld length. Those expressions agree with the comment, so I am not correcting a wrong result. The weakness is that the asymmetry between the two directions has to be remembered at each place, and nothing signals a mistake: a gross dimension and a net one are both plain doubles.

A plate with width 100, length 300, thickness 12 and snipe 20 shows the cost. Today the type yields 100, 300, 12 and 20, and the reader must derive 80 for the net width and 260 for the net length. Someone who forgets the snipe computes a pair area of 100 times 12 times 2, which is 2400, where the net figure is 1920. Someone who takes only one snipe off the length gets 280 of weld instead of 260. Both slips overstate capacity, which is the wrong direction for a strength check. With the new members the same plate gives NetWidth 80, NetLength 260 and NetAreaOfPair 1920 directly.

I put the arithmetic in this struct because it already owns every input. A helper in the design class would tidy that class but leave the next reader of the struct with the same raw numbers and the same comment to interpret. Changing Width and Length to return net values is worse: callers subtract the snipe themselves, so it would be deducted twice, and code that wants the gross length would silently get a shorter one. The gross getters stay, and the net values sit beside them under names that make the difference plain.

The new values are computed on read instead of being stored in further fields. They are a subtraction or a short product, so there is nothing worth saving, and extra fields would mean more constructor assignments that could drift from their sources. It also keeps a default instance consistent, since its net values follow from its zero fields. The header comment currently says that every member is set once in the constructor, which would no longer hold for members that are derived, so it has to speak of fields and mention the computed values.

The factor of two in the area deserves care. The design class multiplies the net width by the thickness and then by 2, which I take to mean one plate on each side of the column web. An area property called simply NetArea would invite a reader to double it again, so I name it NetAreaOfPair and state in its comment that both plates are already counted. Doubling a double is exact short of overflow, so the property gives the same number as the present expression.

The awkward inputs are those where the snipe is too large for the plate. With width 100, length 110 and snipe 60, the net width is 40 but the net length is minus 10. The pair area at thickness 12 still comes out as 960, so nothing about the area warns that the plate has no straight edge left along its length. I want the type to be able to answer that question, hence IsCornerSnipeValid, which is false for this plate and true for the first one.

I considered clamping the net values at zero and decided against it. A clamp would make NetWidth and NetLength differ from the expressions readers use now, so moving a reader over to them could alter its result for such a plate. It would also hide bad input behind a harmless-looking zero. Leaving the subtraction bare and offering a separate check keeps the numbers honest. Throwing from the constructor is out as well, because input that is accepted today would start to fail.

The check needs three conditions. A negative snipe would enlarge the net dimensions, so it is rejected; a zero snipe is an ordinary uncut plate and passes if its dimensions are positive. Both net dimensions must be strictly above zero, since a plate that is cut away exactly has no contact left. A NaN in any of the three inputs makes a comparison false, so it is reported as invalid too.

Two comments need to follow. The one on the snipe should point at the members that now carry the rule. The constructor comment warns that swapping width and length spoils the area and weld-length formulas; the net members are exposed to the same swap, and the check will usually not catch it because swapped values can still be positive. The constructor's signature and assignments do not change, so existing construction keeps working.

Tests should pin the first plate at 80, 260 and 1920 with its gross getters still returning 100 and 300, which guards both the single and the double deduction. The second plate should give minus 10 and an invalid snipe, and a snipe of exactly half the length should be invalid as well. A zero snipe should return the gross dimensions and pass. Moving the design class over to these members is a sensible follow-up, but it is separate work and nothing here depends on it.

@@ -1,7 +1,9 @@
 /*
  * Read-only value type holding the geometry, weld and material data of a transverse stiffener,
- * which TransverseStiffenersDesign reads for its geometry and capacity checks. Every member is set
- * once in the constructor and exposed only through getters.
+ * which TransverseStiffenersDesign reads for its geometry and capacity checks. Every field is set
+ * once in the constructor and exposed only through getters. The net dimensions, the net area and the
+ * corner snipe check are not stored: they are worked out from the fields on each read, so that the
+ * rule for deducting the corner snipe is written in one place.
  */
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Database;
@@ -20,14 +22,16 @@
         readonly WeldTypeDraw m_weldType;
         /// <summary>
         /// The corner snipe is subtracted once from the width and twice from the length in the
-        /// design calculations.
+        /// design calculations. NetWidth and NetLength apply this rule; Width and Length return the
+        /// gross dimensions.
         /// </summary>
         readonly double m_cornerSnipe;
         readonly Material m_material;
         /// <summary>
         /// The parameters arrive in the order thickness, width, length, unlike the field order. A
         /// caller that swaps width and length feeds the wrong dimension into the area and
-        /// weld-length formulas.
+        /// weld-length formulas, and into NetWidth, NetLength and NetAreaOfPair. IsCornerSnipeValid
+        /// does not detect such a swap as long as both net dimensions stay positive.
         /// </summary>
         public TransverseStiffenersInfo(
                                         TransverseStiffenerLocation location, bool isFullDepth,
@@ -61,9 +65,27 @@
         {
             get { return m_width; }
         }
+        /// <summary>
+        /// Width left after the corner snipe is deducted once, because only one end of this edge is
+        /// cut. It is the width to use for the plate area and for the weld along the width.
+        /// The result is not limited to zero; see IsCornerSnipeValid.
+        /// </summary>
+        public double NetWidth
+        {
+            get { return m_width - m_cornerSnipe; }
+        }
         public double Length
         {
             get { return m_length; }
+        }
+        /// <summary>
+        /// Length left after the corner snipe is deducted twice, once for each end of this edge.
+        /// It is the length to use for the weld along the length.
+        /// The result is not limited to zero; see IsCornerSnipeValid.
+        /// </summary>
+        public double NetLength
+        {
+            get { return m_length - 2.0 * m_cornerSnipe; }
         }
         public double WeldSize
         {
@@ -90,6 +112,23 @@
             get { return m_cornerSnipe; }
         }
         /// <summary>
+        /// Net cross-section area of a pair of stiffeners, based on NetWidth. Both plates are
+        /// already counted, so the value must not be doubled again.
+        /// </summary>
+        public double NetAreaOfPair
+        {
+            get { return NetWidth * m_thickness * 2.0; }
+        }
+        /// <summary>
+        /// True when the corner snipe is not negative and leaves a positive net width and a
+        /// positive net length. When it is false, the net dimensions and the net area do not
+        /// describe a real plate and should not be used in a capacity check.
+        /// </summary>
+        public bool IsCornerSnipeValid
+        {
+            get { return m_cornerSnipe >= 0.0 && NetWidth > 0.0 && NetLength > 0.0; }
+        }
+        /// <summary>
         /// Returns the material's E value. TransverseStiffenersDesign passes it as the first
         /// argument of PlateEulerBucklingStress.
         /// </summary>
